The only way to find out whether a TSI's device template files are out of date is to run the update, which sends the files over SSH and changes the recorded sizes and dates. An operator who wants to know beforehand what would go out has no means of asking. Callers should be able to get the names of the template files an update would currently send for a given TSI, in the order the update handles them, with nothing sent and the TSI settings left untouched. The existing update must keep behaving and returning exactly as it does today.

UpdateTsiTemplates does two jobs in one pass. For each of the three files it works out whether something has to go out, and as part of that same step it sends the file and stores a new size and date in the TSI settings. The answer to "is anything stale?" therefore exists only as a by-product of having already acted on it. What comes back is a single bool, so even afterwards a caller cannot tell which of the three files was involved.

The cause lies in how Update is shaped. Its test on the local file sits directly around the call that sends, followed by the assignments to Length and Date, which are ref parameters. The remote test has the same problem one level down: SendIfDifferent reads the remote size, compares it with the local length and sends within the same block. Neither comparison can be reached without its side effect, so a question without consequences needs both to be separated out first.

I want a public query, GetPendingTemplates, that takes the same two arguments as the update and returns a List of file names. A bool would be the smaller answer, but it would throw away the part an operator most needs, namely which file is stale. Names are enough; a richer record with addresses and reasons would be more than the need I can see in this class, and it would force the remote pass to gather details it does not currently keep.

An alternative the code suggests is a flag on UpdateTsiTemplates that suppresses sending. I reject it because the method stores values back into TSI after every Update call, so a flag would have to be honoured in Update, in the address procedures and around those assignments. One missed spot would mark a changed file as recorded although it never went out, and the next real update would then no longer see the local change. A separate method that never assigns to TSI avoids that risk.

What must not happen is that query and update drift apart. If I copied the comparisons, a later change to one could leave the other giving false answers. So the local comparison moves into LocalFileChanged and the remote one into RemoteSizeDiffers, and both paths call them. Update keeps its send and its recording, SendIfDifferent keeps its send, and the query's helper, IsPending, uses only the tests. The delegate already fits RemoteSizeDiffers, so TsiAddressProcess can walk the addresses for the query without a second loop.

Folding the two local conditions into one is safe because their blocks are the same in effect: each sends through Send, copies f.Length and f.LastWriteTime into the ref parameters and returns true. With a short-circuiting or, the size is still looked at before the write time. The result is a single block reached under either condition, which leaves the outcome of Update as it is and removes a duplicate that would otherwise have to be kept in step by hand.

Take a recorded size of 1200 bytes and a local ResourceDevices.dev of 1250. Today the only available call sends the file, sets the recorded size to 1250 and returns true. With the query, LocalFileChanged compares 1250 with 1200 and is true, so the name goes into the list, no remote size is read for that file, and DevFileResourceDeviceSize is still 1200. A following update therefore finds the same difference and sends just as it would have done without the question being asked first.

Now take a StatusDevices.dev of 1200 bytes whose recorded size and date both match, with two valid addresses holding 1200 and 900 bytes. Today SendIfDifferent does nothing for the first address, sends to the second, and the update reports true. Under the new lines the update still does that, since RemoteSizeDiffers gives false and then true. The query applies RemoteSizeDiffers alone, gets true from the combined result and lists the file, while the second address keeps its 900 bytes.

There is one edge I keep deliberately. When the local file has changed, Update returns true whatever TsiAddressProcess reports, so a TSI with no valid address still counts as updated. IsPending likewise answers true as soon as the local file differs, without consulting the addresses. That keeps a simple rule: the list is non-empty exactly when an update run under the same conditions would return true. Being stricter in the query would be defensible, but the two answers would then disagree.

The query is free of side effects on files and settings, but it is not free of cost. For a file that is locally unchanged it has to ask each address for the remote size, as the update does, and I say so in its summary so nobody calls it casually from a place that must not wait. How GetTemplateFileSize behaves for an unreachable address still has to be checked; whatever value it returns is compared in the same way on both paths, so they should at least agree.

The file names now appear in both the update and the query, and in the query each one is used for the test and for the result. I give the three literals private constants so the spelling lives in one place. The list follows the order of the update: ResourceDevices.dev, StatusDevices.dev, DeviceIOList.dev. A local template that is missing makes reading f.Length throw, in the query just as in the update, and I leave it so, because an absent definition should not pass for an up-to-date one.

Some comments need to follow. The delegate summary speaks of two procedures and will have three. The summary of TsiAddressProcess says true means a send was reported, which is no longer right when RemoteSizeDiffers is the procedure applied. The comment at the top should mention the query too. The existing caller creates a TemplateFileStatus, passes tsi and ts and ORs the bool into its own result; signature and return value stay the same, so it has nothing to adapt.

Tests should pin the agreement between the two paths. For a changed size, a changed write time with equal size, and an unchanged file with one differing remote, the query should name the file and leave all six recorded values alone, and a subsequent update should return true. With everything equal the list should be empty and not null. Since TsiSSH is constructed directly inside these methods, the remote cases probably need a reachable test device, whereas the local ones can work with files in the definitions folder.

@@ -3,9 +3,11 @@
  * over SSH. UpdateTsiTemplates passes each file's last recorded size and write time from the TSI
  * settings to Update by ref, then stores back what Update leaves there. It returns true if any
  * file was sent. Update sends to every valid address when the local file changed; otherwise it
- * sends only where the remote size differs.
+ * sends only where the remote size differs. GetPendingTemplates applies the same tests without
+ * sending or recording anything, and returns the names of the files an update would send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TallyConsoleApplication;
 using TallyConsoleApplication.SSH_handler;
@@ -20,9 +22,13 @@
         {
         }
 
+        private const string ResourceDevicesFile = "ResourceDevices.dev";
+        private const string StatusDevicesFile = "StatusDevices.dev";
+        private const string DeviceIoListFile = "DeviceIOList.dev";
+
         /// <summary>
-        /// Shape shared by Send and SendIfDifferent, so TsiAddressProcess can apply either one to
-        /// each address.
+        /// Shape shared by Send, SendIfDifferent and RemoteSizeDiffers, so TsiAddressProcess can
+        /// apply any one of them to each address.
         /// </summary>
         public delegate Boolean TsiAddressProc(String ip, String file, frmTallySystem ts);
 
@@ -34,23 +40,47 @@
 
             Length = TSI.DevFileResourceDeviceSize;
             Date = TSI.DevFileResourceDeviceDate;
-            ret |= Update(TSI, "ResourceDevices.dev", ref Length, ref Date, ts);
+            ret |= Update(TSI, ResourceDevicesFile, ref Length, ref Date, ts);
             TSI.DevFileResourceDeviceSize = Length;
             TSI.DevFileResourceDeviceDate = Date;
 
             Length = TSI.DevFileStatusDeviceSize;
             Date = TSI.DevFileStatusDeviceDate;
-            ret |= Update(TSI, "StatusDevices.dev", ref Length, ref Date, ts);
+            ret |= Update(TSI, StatusDevicesFile, ref Length, ref Date, ts);
             TSI.DevFileStatusDeviceSize = Length;
             TSI.DevFileStatusDeviceDate = Date;
 
             Length = TSI.DevFileDeviceIoListSize;
             Date = TSI.DevFileDeviceIoListDate;
-            ret |= Update(TSI, "DeviceIOList.dev", ref Length, ref Date, ts);
+            ret |= Update(TSI, DeviceIoListFile, ref Length, ref Date, ts);
             TSI.DevFileDeviceIoListSize = Length;
             TSI.DevFileDeviceIoListDate = Date;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Names the files for which UpdateTsiTemplates would report a send, in the order it
+        /// handles them. Nothing is sent and the TSI settings stay as they are, but remote sizes
+        /// are read over SSH for each file that is unchanged locally.
+        /// </summary>
+        public List<string> GetPendingTemplates(TSIOpenSettings TSI, frmTallySystem ts)
+        {
+            List<string> pending = new List<string>();
+
+            if (IsPending(TSI, ResourceDevicesFile, TSI.DevFileResourceDeviceSize, TSI.DevFileResourceDeviceDate, ts))
+            {
+                pending.Add(ResourceDevicesFile);
+            }
+            if (IsPending(TSI, StatusDevicesFile, TSI.DevFileStatusDeviceSize, TSI.DevFileStatusDeviceDate, ts))
+            {
+                pending.Add(StatusDevicesFile);
+            }
+            if (IsPending(TSI, DeviceIoListFile, TSI.DevFileDeviceIoListSize, TSI.DevFileDeviceIoListDate, ts))
+            {
+                pending.Add(DeviceIoListFile);
+            }
+            return pending;
         }
 
         /// <summary>
@@ -63,14 +93,7 @@
             TsiSSH tsi = new TsiSSH();
             FileInfo f = new FileInfo(Config.DefinitionsFolder + Filename);
 
-            if (f.Length != Length)
-            {
-                TsiAddressProcess(TSI, Filename, Send, ts);
-                Length = f.Length;
-                Date = f.LastWriteTime;
-                return true;
-            }
-            if (f.LastWriteTime != Date)
+            if (LocalFileChanged(f, Length, Date))
             {
                 TsiAddressProcess(TSI, Filename, Send, ts);
                 Length = f.Length;
@@ -81,8 +104,26 @@
         }
 
         /// <summary>
+        /// Read-only counterpart of Update: the same tests in the same order, but nothing is sent
+        /// and the recorded values are not touched.
+        /// </summary>
+        private bool IsPending(TSIOpenSettings TSI, String Filename, long Length, DateTime Date, frmTallySystem ts)
+        {
+            FileInfo f = new FileInfo(Config.DefinitionsFolder + Filename);
+
+            return LocalFileChanged(f, Length, Date)
+                || TsiAddressProcess(TSI, Filename, RemoteSizeDiffers, ts);
+        }
+
+        private bool LocalFileChanged(FileInfo f, long Length, DateTime Date)
+        {
+            return f.Length != Length || f.LastWriteTime != Date;
+        }
+
+        /// <summary>
         /// GetIPAddress moves Index on through ref until it returns null. Results are OR-ed, so
-        /// true means at least one address reported a send.
+        /// true means addrProc returned true for at least one address: a send, or with
+        /// RemoteSizeDiffers only a differing size.
         /// </summary>
         private bool TsiAddressProcess(TSIOpenSettings TSI, string filename, TsiAddressProc addrProc, frmTallySystem ts)
         {
@@ -114,18 +155,22 @@
         /// </summary>
         private bool SendIfDifferent(String ip, String templateFileName, frmTallySystem ts)
         {
+            if (RemoteSizeDiffers(ip, templateFileName, ts))
+            {
+                Send(ip, templateFileName, ts);
+                return true;
+            }
+            return false;
+        }
+
+        private bool RemoteSizeDiffers(String ip, String templateFileName, frmTallySystem ts)
+        {
             FileInfo g = new FileInfo(Config.DefinitionsFolder + templateFileName);
             TsiSSH tsi = new TsiSSH();
 
             long Length = tsi.GetTemplateFileSize(ip, templateFileName, ts);
 
-            if (g.Length != Length)
-            {
-                Length = g.Length;
-                Send(ip, templateFileName, ts);
-                return true;
-            }
-            return false;
+            return g.Length != Length;
         }
     }
 }
